When a call through the web client fails, the WebException that callers catch carries a helpful message but nothing else. Its Status is always UnknownError and its Response is null, even when the server answered with a 403 or the request timed out. Anyone who wants to react to the kind of failure has to know to dig into the inner exception. DownloadString and UploadString should both report the real status and response of the failed request directly on the exception they throw. Messages, the inner exception and the handling of connection failures must stay as they are.

Both DownloadString and UploadString catch a WebException, try to extract an error description from the response, let CheckConnectionRefused have its say, and then throw a fresh WebException. That fresh exception is built with the constructor that takes only a message and an inner exception. The framework fills in the rest with defaults, so Status becomes UnknownError and Response stays null. The message is good, but the facts about the failure sit one level down.

The existing code admits as much. The comment above the throw in UploadString says that callers who need the original response must read it from the inner exception, because the wrapper carries no response of its own. That is an awkward contract for a type whose whole purpose is to carry a status and a response. The usual filter, catching a WebException when its Status is ProtocolError, compiles and then never matches on the exception thrown here.

Take a server that answers 403 with a JSON body whose error description reads "Not allowed". Today the caller gets a WebException with the message "Not allowed", Status UnknownError and a null Response, while the inner exception has Status ProtocolError and the response with StatusCode Forbidden. With the new behaviour the outer exception has the same message, Status ProtocolError, and the same response object, so StatusCode Forbidden is one property away. The inner exception is still the original one.

The second example is a request that times out. There is no response, so the description stays null, the status text is null too, and the message falls back to that of the original exception. Today the outer Status is UnknownError, which looks the same as any other odd failure. Afterwards it is Timeout, with Response still null because there really was no answer. A caller can then offer a retry for a timeout without looking at message text, which is never a sound thing to branch on.

The mechanism is simple: WebException has a constructor that takes message, inner exception, status and response. The smallest possible fix is to switch both throw statements to it. I don't want to stop there, because the two catch blocks are near copies of each other, and the UploadString one even opens with a comment saying it does the same handling as DownloadString. The contract I am about to add should have one home, or the two methods can drift apart on exactly the point I am fixing.

So I move the building of the wrapper into one private helper, CreateServiceException, and let both catch blocks throw what it returns. Returning the exception rather than throwing inside the helper keeps the throw keyword in the catch block. The compiler then sees that no path falls out of these string-returning methods, and I need neither a dummy return nor a flow attribute.

Reading the body becomes a second helper, ReadErrorDescription. It takes a possibly null response and gives back a possibly null description, which suits the chain of null-coalescing operators that picks the message. It keeps the broad catch: a body that is not JSON, or a stream that breaks halfway, must not hide the failure that brought us here. I keep the #nosec marker on that catch as well, since the reason for it has not changed.

CheckConnectionRefused keeps its call in both catch blocks and its place ahead of the throw. The one shift is that it now runs before the body is read instead of after. For a refused or unresolved connection this makes no difference to the caller, because the response is null then and there is nothing to read. Callers still get UnableToConnectException in those cases, and I leave that type alone, as the task is about the WebException path.

I considered a dedicated exception class with a status code property. It would make the intent explicit, but it adds a public type for information that WebException already has room for, and every existing catch clause would need attention before it gained anything. Another thought is to rethrow the original exception, which already has the right Status and Response. That loses the server's description as the message, and the message is the reason these methods wrap at all.

There is one catch in exposing the response: its body has already been consumed. The helper reads it to the end and disposes the stream, so a caller who asks the response for its stream will not get the text again. That is equally true today of the response on the inner exception. The status code, status text and headers are a different matter. The present code already reads StatusDescription after the stream is disposed, so the properties outlive the body. I say this in the documentation so that nobody takes Response for a fresh one.

Message selection must not move at all. The order is the server's description, then the HTTP status text, then the original message, and each step is taken only on null. An empty description therefore still wins over the status text, as it does now. I could argue about whether an empty message is useful, but that is a separate question, and changing it here would alter texts that users see.

As for compatibility, the client class calls UploadString and DownloadString for nearly every operation, including the token request, and none of those calls changes shape. Code that unwraps the inner exception keeps working, since the same object is still there. The only code that could notice is a handler that relies on the outer Status being UnknownError or the outer Response being null. That is probably nowhere, but the catch clauses around those calls should be checked for it.

The documentation has to follow. The exception text on both methods speaks only of a service-specific description, so I extend it to cover status and response and add the UnableToConnectException case, which is thrown today but not mentioned there. The comment that sends callers to the inner exception goes away because it becomes false. A remark on the class states the rule once, including the note about the consumed body, so that the methods can stay short.

Tests can run against a small HttpListener on the local machine. For both methods I would pin a 403 with a JSON description: message from the body, Status ProtocolError, StatusCode Forbidden, and an inner exception whose Response is the same object. A 500 with an HTML body should give the status text as message and still carry the response. A port with nobody listening should give UnableToConnectException. Running each case through both methods matters most, since keeping them alike is half the point.

@@ -7,6 +7,11 @@
 /// <summary>
 /// A reusable <see cref="WebClient"/> with custom behavior for the PassMan client.
 /// </summary>
+/// <remarks>
+/// A <see cref="WebException"/> thrown by the string methods below carries the status and the
+/// response of the failed request, with the original exception as its inner exception. The response
+/// body has been read by then, so only the status code, headers and the like remain available.
+/// </remarks>
 public class PassManWebClient : WebClient
 {
   /// <summary>
@@ -28,8 +33,10 @@
   /// <param name="address">The address to query.</param>
   /// <returns>The string returned presuming no exceptions.</returns>
   /// <exception cref="WebException">
-  /// The derived executable could receive a service-specific error description.
+  /// The derived executable could receive a service-specific error description, along with the
+  /// status and response of the failed request.
   /// </exception>
+  /// <exception cref="UnableToConnectException">The server could not be reached.</exception>
   public new string DownloadString(string address)
   {
     try
@@ -38,31 +45,10 @@
     }
     catch (WebException ex)
     {
-      // The response is only present when the server answered; refused or unresolved connections
-      // arrive here with it null.
-      var reason = (HttpWebResponse?)ex.Response;
-      string? responseString = null;
-      try
-      {
-        if (reason != null)
-        {
-          using var responseStream = reason.GetResponseStream();
-          using var reader = new StreamReader(responseStream);
-          // The body is expected to be JSON carrying an error description; any other body fails to
-          // parse and the message falls back below.
-          responseString = JsonSerializer.Deserialize(reader.ReadToEnd(), PassManJsonSerializerContext.Default.PassManErrorResponse)?.ErrorDescription;
-        }
-      }
-      catch (Exception) // #nosec
-      {
-        // It's understandable to continue after an exception at this point.
-      }
       // Runs before the rethrow so that connection failures surface as UnableToConnectException
       // rather than a WebException with a server message.
       CheckConnectionRefused(ex);
-      // Message precedence is the server's error description, then the HTTP status text, then the
-      // original message; the original stays as the inner exception.
-      throw new WebException(responseString ?? reason?.StatusDescription ?? ex.Message, ex);
+      throw CreateServiceException(ex);
     }
   }
 
@@ -74,8 +60,10 @@
   /// <param name="data">The data to upload.</param>
   /// <returns>The string returned presuming no exceptions.</returns>
   /// <exception cref="WebException">
-  /// The derived executable could receive a service-specific error description.
+  /// The derived executable could receive a service-specific error description, along with the
+  /// status and response of the failed request.
   /// </exception>
+  /// <exception cref="UnableToConnectException">The server could not be reached.</exception>
   public new string UploadString(string address, string method, string data)
   {
     try
@@ -84,28 +72,10 @@
     }
     catch (WebException ex)
     {
-      // Same handling as DownloadString: the response is null unless the server actually answered.
-      var reason = (HttpWebResponse?)ex.Response;
-      string? responseString = null;
-      try
-      {
-        if (reason != null)
-        {
-          using var responseStream = reason.GetResponseStream();
-          using var reader = new StreamReader(responseStream);
-          responseString = JsonSerializer.Deserialize(reader.ReadToEnd(), PassManJsonSerializerContext.Default.PassManErrorResponse)?.ErrorDescription;
-        }
-      }
-      catch (Exception) // #nosec
-      {
-        // It's understandable to continue after an exception at this point.
-      }
       // Connection failures take priority over any server message, so callers can tell "no server"
       // apart from "server said no".
       CheckConnectionRefused(ex);
-      // Callers that need the original response must read it from the inner exception, because
-      // this wrapper carries no response of its own.
-      throw new WebException(responseString ?? reason?.StatusDescription ?? ex.Message, ex);
+      throw CreateServiceException(ex);
     }
   }
 
@@ -139,6 +109,48 @@
   }
 
   /// <summary>
+  /// Wraps a failed request in an exception with the most helpful message available.
+  /// </summary>
+  /// <param name="ex">The exception raised by the request.</param>
+  /// <returns>The exception to throw, carrying the status and response of the request.</returns>
+  private static WebException CreateServiceException(WebException ex)
+  {
+    // The response is only present when the server answered; a timeout, for example, has none.
+    var response = (HttpWebResponse?)ex.Response;
+    // Message precedence is the server's error description, then the HTTP status text, then the
+    // original message; the original stays as the inner exception.
+    var message = ReadErrorDescription(response) ?? response?.StatusDescription ?? ex.Message;
+    return new WebException(message, ex, ex.Status, response);
+  }
+
+  /// <summary>
+  /// Reads the error description from the body of a response, consuming that body.
+  /// </summary>
+  /// <param name="response">The response to read, if the server sent one.</param>
+  /// <returns>The error description or null if there is none.</returns>
+  private static string? ReadErrorDescription(HttpWebResponse? response)
+  {
+    if (response == null)
+    {
+      return null;
+    }
+
+    try
+    {
+      using var responseStream = response.GetResponseStream();
+      using var reader = new StreamReader(responseStream);
+      // The body is expected to be JSON carrying an error description; any other body fails to
+      // parse and counts as having no description.
+      return JsonSerializer.Deserialize(reader.ReadToEnd(), PassManJsonSerializerContext.Default.PassManErrorResponse)?.ErrorDescription;
+    }
+    catch (Exception) // #nosec
+    {
+      // It's understandable to continue after an exception at this point.
+      return null;
+    }
+  }
+
+  /// <summary>
   /// Checks if a connection was refused and throws an exception to that effect, if so.
   /// </summary>
   /// <param name="ex">The exception to query.</param>
